The tournament win dialog only words the first three places properly. A player who finishes fourth is told "YOU WON 4 PLACE!", and one who finishes twenty-first is told "YOU WON 21 PLACE!", which reads as a mistake at the very moment we congratulate them. Every real finishing place should be shown as a correct English ordinal in the same capital style as 1ST, 2ND and 3RD, including the irregular ones around eleven to thirteen. The text for the first three places must stay as it is, and a value below one should still appear as the bare number.

The win text is a sentence with a hole in it: "YOU WON", then placeDisplayStr, then "PLACE!". That sentence only works if the hole is filled with an ordinal. The switch in Start supplies one for 1, 2 and 3 and falls back to _place.ToString() for everything else, so the default branch puts a cardinal number where the grammar needs an ordinal. The comment above the switch even spells out the result for fourth place, so the behaviour is known, but it is still wrong for the player who reads it.

Two values show it. With _place at 4, the switch reaches the default branch, placeDisplayStr is "4", and the first line reads "YOU WON 4 PLACE!". With _place at 21 the same branch gives "YOU WON 21 PLACE!". Once the suffix is worked out from the number, those become "YOU WON 4TH PLACE!" and "YOU WON 21ST PLACE!". Places 1, 2 and 3 keep giving "1ST", "2ND" and "3RD", so the most common wins look exactly as they do today.

The smallest repair would be to append "TH" in the default branch. That fixes 4 to 20, but it yields "21TH", "22TH" and "23TH", which swaps one visible mistake for another further down the table. Adding more cases to the switch has the same flaw: it only moves the point where the list runs out. Whether any tournament pays prizes that deep probably depends on how it is set up, and this dialog accepts whatever place it is given, so I prefer a rule that holds for every positive number.

The English rule is short. The suffix follows the last digit: ST for 1, ND for 2, RD for 3 and TH for the rest. The exception is a number whose last two digits are 11, 12 or 13, which takes TH regardless. So I take the remainder by 100 first and return TH for that range, and only then switch on the remainder by 10. The order matters: if the last digit were looked at first, 11 would come out as "11ST" and 12 as "12ND". Using the remainder by 100 rather than comparing the place with 11 to 13 directly also covers 111, 112 and 113, which would otherwise slip through as "111ST" and so on.

Values below one need a decision. Zero is what an int holds when nobody has set it, and neither zero nor a negative number is a finishing place. The present default branch prints such a value as it stands, and I keep that: the number is returned bare before any suffix is considered. Turning it into "0TH" would dress up bad input as a result, and throwing from Start would leave a half-built dialog over a cosmetic matter. It also means the remainder arithmetic only ever sees positive numbers, so I do not have to think about how C# treats the remainder of a negative operand.

I move the wording out of Start into two small private static methods, one that decides whether the place gets a suffix at all and one that picks it. Start is already busy building the effect, setting the text, syncing money and starting the sound, and a nested condition plus a switch in the middle would bury that sequence. Neither method touches instance state, so static is the honest signature. StringFormatHelper is already used for the amount and might seem a natural home, but this sentence is the only need for ordinals I know of, so the rule can live next to the text it serves.

The rest of the message is left alone. placeDisplayStr keeps its name and its role, so the interpolated line needs no change, and the amount is still formatted with the same threshold. The comment about bare numbers goes away with the switch, because it would no longer be true, and the description at the top of the file now mentions that the place is written as an ordinal.

One thing to look at in the scene is width. The place gains two characters from 4 upwards, so "4TH" is as wide as "1ST", but "10TH" or "21ST" is longer than anything the text held before. The Text component probably has room for that, but it still has to be checked against the prefab.

A test should pin the boundaries of the rule rather than a long run of numbers: 1, 2 and 3 for the unchanged wording, 4 for the plain TH case, 11, 12 and 13 for the exception, 21, 22 and 23 for the return to the last digit, 111 for the exception past one hundred, and 0 for the bare number. As the methods are private, the practical route is to open the dialog with a payload carrying each place and read the resulting text.

@@ -1,7 +1,8 @@
 /*
  * Plays a tournament win animation that shows the player's place and prize, then closes when the
  * animation leaves its win state. Initialize copies the place and amount from the payload, and
- * Start reads them. Start builds the animation, writes the text, syncs the user's money and starts
+ * Start reads them. Start builds the animation, writes the text with the place as an English
+ * ordinal such as 1ST or 4TH, syncs the user's money and starts
  * the win sound. It then launches a coroutine that waits for the animation to end, fades the sound
  * and dismisses the dialog.
  */
@@ -38,30 +39,49 @@
             var effectAnimator = winEffect.GetComponent<Animator>();
             var effectScriptComponent = winEffect.GetComponent<TournamentWinObject>();
 
-            string placeDisplayStr;
-            // Places 1 to 3 get ordinal words; any other value is shown as the bare number, so 4
-            // reads "YOU WON 4 PLACE!".
-            switch(_place)
-            {
-                case 1:
-                    placeDisplayStr = "1ST";
-                    break;
-                case 2:
-                    placeDisplayStr = "2ND";
-                    break;
-                case 3:
-                    placeDisplayStr = "3RD";
-                    break;
-                default:
-                    placeDisplayStr = _place.ToString();
-                    break;
-            }
+            var placeDisplayStr = GetPlaceDisplayString(_place);
 
             effectScriptComponent.WinText.text = $"YOU WON {placeDisplayStr} PLACE!\n{StringFormatHelper.FormatMoneyOverThreshold(_winAmount, 1000000000L)} CREDITS!";
 
             UserDataManager.Instance.SyncUserMoney();
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.TournamentWin);
             StartCoroutine(DismissOnAnimationEnd(effectAnimator));
+        }
+
+        /// <summary>
+        /// Returns the place with its English ordinal suffix, e.g. 1ST, 4TH, 11TH or 21ST. A value
+        /// below 1 is not a finishing place and is returned as the bare number.
+        /// </summary>
+        private static string GetPlaceDisplayString(int place)
+        {
+            if (place < 1)
+            {
+                return place.ToString();
+            }
+
+            return place.ToString() + GetOrdinalSuffix(place);
+        }
+
+        private static string GetOrdinalSuffix(int place)
+        {
+            // Numbers ending in 11, 12 or 13 take TH whatever their last digit is.
+            var lastTwoDigits = place % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return "TH";
+            }
+
+            switch (place % 10)
+            {
+                case 1:
+                    return "ST";
+                case 2:
+                    return "ND";
+                case 3:
+                    return "RD";
+                default:
+                    return "TH";
+            }
         }
 
         /// <summary>
